When a Bezier note is finished, its box in m_rcRect and its related size are taken from all of its stored points, control points included. Control points usually sit well outside the curve they shape. As a result, the selection outline and resize handles of a pronounced arc float far from the visible line.

The box of a finished Bezier note should fit the curve that is actually drawn. The note must still draw, hit-test, resize, save and load exactly as before. Free-form notes, which share the static normalisation helper, must not change.

Today the instance NormalizeBezier simply forwards to the static NormalizeBezier. According to its own comment, the static method starts four extremes at opposite sentinels and widens them over every stored point. It then shifts the points so the box's top-left becomes the origin and stores the box size as the related width and height. So m_rcRect ends up as the bounding box of the control polygon. For a cubic Bezier that polygon only contains the curve. The interior control points are pulled outward to bend the line, and the curve never reaches them unless the segment is straight.

The cost shows up wherever the box stands for the note. The selection outline and the resize handles are probably built from the note's rectangle. A strongly bent arc therefore gets a frame that can be far taller or wider than the stroke. Any rectangle-based selection or layout would also see a note much bigger than what the user drew. The trailing-point rule in the field comment makes this worse. Points that cannot complete a segment are never drawn, yet the static method still lets them widen the box.

The mapping does not need the control points inside the box. The header says GetResizedBezierPoint maps relative points proportionally into a scaled area, and its own worked example shows a straight linear formula: left plus X times the area width over the related width. A linear map is just as valid for negative X or for X beyond the related width. Those simply land left of or right of the area. Because the map is affine and applied to every control point, scaling the control points is the same as scaling the curve. Drawing and outline hit-testing therefore keep producing the same stroke, whatever box the points are measured against.

So the fix is to compute the box from the curve itself. Each coordinate of a cubic segment is the polynomial (1-t)³p0 + 3(1-t)²t p1 + 3(1-t)t² p2 + t³p3. Its extremes over the closed interval lie at the two end values or where the derivative is zero. Dividing the derivative by three gives a t² + b t + c with a = -p0 + 3p1 - 3p2 + p3, b = 2(p0 - 2p1 + p2) and c = p1 - p0. The roots of that quadratic that fall strictly between 0 and 1 are the only inner candidates. I evaluate the curve there and widen the range. This is exact, cheap and needs nothing beyond Math from System, which the file already uses.

I considered sampling each segment at fixed steps instead. It is simpler to write, but it can miss a sharp extreme by a pixel or more, and its cost grows with the sample count. The analytic route gives at most two evaluations per axis per segment. The degenerate cases are easy. When a is zero the derivative is linear, with a single root at -c/b if b is not zero. When both are zero the coordinate is monotone or constant, so only the ends matter. All inputs are whole-pixel integers widened to double, so a, b and c are exact, and testing a against zero is safe rather than fragile.

I also considered changing the static NormalizeBezier directly. I decided against it. The free-form note calls that static helper with its own point list and relative size. Its points may not be read as 3n+1 Bezier runs at all, and the task is explicit that free-form notes must not change. So the static method keeps its behaviour and signature, and its doc comment now says plainly that it boxes every point. A new public static, NormalizeBezierToCurve, does the curve-fitted version with the same parameter shape. The instance NormalizeBezier switches to it, since that overload only ever normalises this class's own list.

The new method steps through segments exactly as the drawing loop does: i from 0 while i is below Count - 3, in steps of three. The box therefore covers precisely the segments that get drawn. Trailing points that cannot complete a segment no longer widen the box, but they are still shifted with the rest so their stored values stay consistent.

With fewer than four points there is no curve at all. In that case I fall back to the static method, so one-, two- and three-point lists (and the empty list) behave exactly as they do today. I deliberately leave the empty-list sentinel behaviour as it is, because that is a separate issue.

Floating extremes have to become integer box edges. I take the floor of the minima and the ceiling of the maxima, so the box can only grow outward by less than a pixel and never clips the curve. The end points enter the range directly as p0 and p3, so they are exact. Only interior extremes carry any rounding.

A related width of zero still means a collapsed axis. A cubic coordinate is constant only when all four control values are equal. For any other segment the true minimum is strictly below the maximum, so the floor and ceiling cannot meet. A vertical straight segment still yields width zero and collapses to the left edge, exactly as before.

Take the example already in the static method's comment: (10,20), (30,5), (50,40) and (70,25). Under the present instance method the box is 10,5 to 70,40, the points become (0,15), (20,0), (40,35) and (60,20), and the size is 60 x 35. Under the new lines the X values 10, 30, 50 and 70 give a = 0 and b = 0, so X spans 10 to 70. For Y, a = -100, b = 100 and c = -15. The discriminant is 10000 - 6000 = 4000, which gives roots near t = 0.184 and t = 0.816 and curve values near 16.18 and 28.83. The box becomes 10,16 to 70,29, the points become (0,4), (20,-11), (40,24) and (60,9), and the size becomes 60 x 13, roughly a third of the old height. Mapped back into an area equal to that box, the second point gives 16 + (-11) × 13 / 13 = 5, its original Y.

A simpler arch, (0,0), (0,100), (100,100) and (100,0), shows the same effect. Today it gets a 100 x 100 box. Under the new lines Y has a = 0, b = -200 and c = 100, so its one interior extreme is at t = 0.5 with value 75. The box becomes 0,0 to 100,75, and two control points sit at relative Y 100, past the related height of 75.

Saved data stays compatible. The save path writes RelatedWidth, RelatedHeight and the point list, and the load path reads them back with Convert.ToInt32, which accepts negative values. Old files, whose points are relative to the control box, still map correctly, because the mapping only needs the points and the size to agree. Nothing about the file layout changes.

Because control points may now lie below zero or beyond the related size, I update the comments that imply otherwise: the header, the field comment on m_nRelatedWidth and m_nRelatedHeight, and the GetResizedBezierPoint comment, which gains an example showing X -25 mapping to 100 - 25 × 200 / 50 = 0. Tests should pin the two examples above, covering both the box and the shifted points. They should also check the fallback for three points and for an empty list, the exclusion of a trailing point from the box, and a vertical segment keeping related width zero. Finally, a round trip through GetResizedBezierPoint with an area equal to the new box should return every original coordinate.

@@ -1,8 +1,10 @@
 /*
  * Draws and hit-tests a note made of cubic Bezier segments whose points are stored relative to
  * their own bounding box. NormalizeBezier moves the points so the box's top-left becomes the
- * origin and records the box size in m_nRelatedWidth and m_nRelatedHeight. GetResizedBezierPoint
- * later maps those relative points proportionally into a scaled on-screen Area. DrawNoteRect and
+ * origin and records the box size in m_nRelatedWidth and m_nRelatedHeight. The static overload
+ * boxes every stored point; the instance overload boxes only the drawn curve, so control points
+ * may lie outside its box. GetResizedBezierPoint later maps those relative points proportionally,
+ * negative or oversized ones included, into a scaled on-screen Area. DrawNoteRect and
  * PtInObject both build a GraphicsPath from runs of four points stepping by three, so neighbouring
  * segments share an end point.
  */
@@ -22,7 +24,8 @@
         public List<Point> m_listBezierPoint;
         /// <summary>
         /// Width and height of the box the points are measured against; NormalizeBezier sets them,
-        /// and zero collapses that axis to the area's left or top edge.
+        /// and zero collapses that axis to the area's left or top edge. After the instance
+        /// NormalizeBezier a control point may lie below zero or beyond these sizes.
         /// </summary>
         public int m_nRelatedWidth;
         public int m_nRelatedHeight;
@@ -106,6 +109,7 @@
         /// <summary>
         /// Each relative point is scaled into rcResize and rounded half up with Floor(+0.5). For
         /// example, left 100, right 300, nRelatedWidth 50 and X 25 give 100 + 25 * 200 / 50 = 200.
+        /// Values outside 0 to nRelatedWidth follow the same line, so X -25 gives 100 - 25 * 200 / 50 = 0.
         /// </summary>
         public static List<Point> GetResizedBezierPoint(Area rcResize, List<Point> listBezierPoint, int nRelatedWidth, int nRelatedHeight)
         {
@@ -185,6 +189,8 @@
         /// The extremes start at opposite sentinels so the first point sets all four edges. For
         /// example, (10,20), (30,5), (50,40) and (70,25) give the box 10,5 to 70,40. The points
         /// become (0,15), (20,0), (40,35) and (60,20), and the related size becomes 60 x 35.
+        /// This box holds every stored point, control points and unused trailing points included;
+        /// NormalizeBezierToCurve boxes the drawn curve instead.
         /// </summary>
         public static void NormalizeBezier(List<Point> listBezierPoint, ref Area rcRect, ref int nRelatedWidth, ref int nRelatedHeight)
         {
@@ -211,12 +217,104 @@
         }
 
         /// <summary>
-        /// Writes the bounding box into m_rcRect in the original coordinates while the stored
-        /// points become relative to it.
+        /// Like NormalizeBezier, but the box is that of the curve DrawNoteRect draws: segment end
+        /// points plus every turning point inside a segment, rounded outwards to whole pixels.
+        /// Control points that bend the curve therefore may end up outside the box, and trailing
+        /// points that cannot complete a segment do not widen it. With fewer than four points there
+        /// is no curve, so the box of the points is used exactly as NormalizeBezier does.
+        /// For example, (10,20), (30,5), (50,40) and (70,25) give the box 10,16 to 70,29, the
+        /// points (0,4), (20,-11), (40,24) and (60,9), and the related size 60 x 13.
+        /// </summary>
+        public static void NormalizeBezierToCurve(List<Point> listBezierPoint, ref Area rcRect, ref int nRelatedWidth, ref int nRelatedHeight)
+        {
+            if (listBezierPoint.Count < 4)
+            {
+                NormalizeBezier(listBezierPoint, ref rcRect, ref nRelatedWidth, ref nRelatedHeight);
+                return;
+            }
+
+            double dMinX = double.MaxValue;
+            double dMinY = double.MaxValue;
+            double dMaxX = double.MinValue;
+            double dMaxY = double.MinValue;
+
+            // Same stepping as DrawNoteRect, so the box covers exactly the segments that are drawn.
+            for (int i = 0; i < listBezierPoint.Count - 3; i += 3)
+            {
+                ExtendRangeByCubic(listBezierPoint[i].X, listBezierPoint[i + 1].X, listBezierPoint[i + 2].X, listBezierPoint[i + 3].X, ref dMinX, ref dMaxX);
+                ExtendRangeByCubic(listBezierPoint[i].Y, listBezierPoint[i + 1].Y, listBezierPoint[i + 2].Y, listBezierPoint[i + 3].Y, ref dMinY, ref dMaxY);
+            }
+
+            rcRect.left = (int)Math.Floor(dMinX);
+            rcRect.top = (int)Math.Floor(dMinY);
+            rcRect.right = (int)Math.Ceiling(dMaxX);
+            rcRect.bottom = (int)Math.Ceiling(dMaxY);
+
+            for (int i = 0; i < listBezierPoint.Count; i++)
+            {
+                listBezierPoint[i] = new Point(listBezierPoint[i].X - rcRect.left, listBezierPoint[i].Y - rcRect.top);
+            }
+
+            nRelatedWidth = rcRect.right - rcRect.left;
+            nRelatedHeight = rcRect.bottom - rcRect.top;
+        }
+
+        /// <summary>
+        /// Widens dMin and dMax to the range one coordinate of a cubic segment covers. The end
+        /// values always count; inner extremes sit where the derivative
+        /// 3 * (a * t * t + b * t + c) is zero for t strictly between 0 and 1.
+        /// </summary>
+        private static void ExtendRangeByCubic(double p0, double p1, double p2, double p3, ref double dMin, ref double dMax)
+        {
+            dMin = Math.Min(dMin, Math.Min(p0, p3));
+            dMax = Math.Max(dMax, Math.Max(p0, p3));
+
+            double a = -p0 + 3 * p1 - 3 * p2 + p3;
+            double b = 2 * (p0 - 2 * p1 + p2);
+            double c = p1 - p0;
+
+            // The inputs are whole pixels, so a and b are exact and a zero test is safe.
+            if (a == 0)
+            {
+                if (b != 0)
+                {
+                    ExtendRangeAt(p0, p1, p2, p3, -c / b, ref dMin, ref dMax);
+                }
+                return;
+            }
+
+            double dDisc = b * b - 4 * a * c;
+            if (dDisc < 0)
+            {
+                return;
+            }
+
+            double dRoot = Math.Sqrt(dDisc);
+            ExtendRangeAt(p0, p1, p2, p3, (-b + dRoot) / (2 * a), ref dMin, ref dMax);
+            ExtendRangeAt(p0, p1, p2, p3, (-b - dRoot) / (2 * a), ref dMin, ref dMax);
+        }
+
+        private static void ExtendRangeAt(double p0, double p1, double p2, double p3, double t, ref double dMin, ref double dMax)
+        {
+            if (t <= 0 || t >= 1)
+            {
+                return;
+            }
+
+            double u = 1 - t;
+            double dValue = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+            dMin = Math.Min(dMin, dValue);
+            dMax = Math.Max(dMax, dValue);
+        }
+
+        /// <summary>
+        /// Writes the box of the drawn curve into m_rcRect in the original coordinates while the
+        /// stored points become relative to it, so the box follows the line rather than its
+        /// control points.
         /// </summary>
         public void NormalizeBezier()
         {
-            NormalizeBezier(m_listBezierPoint, ref m_rcRect, ref m_nRelatedWidth, ref m_nRelatedHeight);
+            NormalizeBezierToCurve(m_listBezierPoint, ref m_rcRect, ref m_nRelatedWidth, ref m_nRelatedHeight);
         }
     }
 }
